The main menu screen can be subclassed, but its wording is fixed. The title is always "Main Menu", the entries are always "Play Game" and "Exit", and backing out always asks "Are you sure you want to exit this sample?". That question reads wrongly in anything that is not a sample, and none of it can be translated without rebuilding the menu by hand. Let a game supply its own title, play entry text, exit entry text and exit question. Menus that supply nothing must keep today's wording, entry order and exit confirmation.

Every piece of text on this menu is a literal buried in the code that uses it. The constructor hands "Main Menu" straight to the base class, Initialize builds its entry from "Play Game", the exit helper builds its entry from "Exit", and the cancel handler creates its message box around "Are you sure you want to exit this sample?". None of these can be influenced from outside, although the exit helper is protected and so clearly meant for subclasses. The class is built to be extended, but only in structure, not in what the player reads.

The exit question is the most awkward of the four, because it calls the program a sample. A subclass that wants a different question has to override OnCancel and repeat everything in it: construct the box, subscribe ConfirmExitMessageBoxAccepted, and add the screen for the player who cancelled. That is a lot to copy for one string, and forgetting the subscription would leave a box whose acceptance does nothing. The title and the play text are worse off, since they are consumed during construction and a subclass gets no say at that point.

The moment at which each text is consumed decides how I expose it. The title must be known when the base constructor runs, and the play entry is created immediately afterwards, so both belong in a constructor that takes them as arguments. A virtual property for the play text would also work on paper, but it would be called from the base constructor before the subclass constructor body has run, so a subclass that fills a field there would see it unset. Plain arguments avoid that trap entirely.

The exit entry is different, because it only exists if a subclass asks for it. The helper already takes a spacer flag, so the natural shape is one more overload that takes the text along with the flag, with the existing bool version forwarding "Exit". The work of subscribing OnCancel, setting Spacer and adding to MenuEntries then stays in a single body, and an entry with custom text asks for confirmation exactly as the default one does. The first parameter is a string, so a call passing a single bool still binds to the version it binds to today.

The question is not needed until somebody cancels, so a protected settable property backed by a field suits it. The field starts out as the present sentence, and OnCancel reads the property when it creates the box. A subclass can set it in its constructor or change it later, for instance after a language switch, and the next cancel picks it up. I prefer this to a third constructor argument, since a menu that only dislikes the word "sample" should not have to restate its title and play text. I write the property with an explicit field because the default then sits beside the other default strings and needs no recent language feature.

Two inputs show the effect. A menu created with no arguments passes "Main Menu" to the base class and adds an entry reading "Play Game" today; under the new code the parameterless constructor forwards those same two strings, so the result is identical. A subclass that passes "Star Run" and "Launch", and sets the question to "Leave the game?", cannot be written today without working around the class. Afterwards it gets "Star Run" as its title, "Launch" as its first entry, and "Leave the game?" in the box where "Are you sure you want to exit this sample?" would have appeared.

Compatibility is mostly about keeping the existing members in place. The parameterless constructor has to stay public, because the screen is probably created that way by the game and by subclasses that call no base constructor explicitly. Initialize is private, so giving it a parameter affects nobody else. The play entry is still added during construction, which means it remains ahead of any exit entry a subclass adds afterwards.

I do not check the supplied strings. The texts go to the base class, MenuEntry and MessageBoxScreen just as the literals do now, and what those do with an empty or very long string is their own concern. Two comments do need attention: the class summary speaks of one constructor that adds Play Game, and the summary on OnCancel says the player is asked about exiting the sample. Both would be inaccurate once the wording can vary.

A test should pin the defaults first: no arguments gives the current title and a single "Play Game" entry, and the exit helper called with only a flag gives "Exit" with that spacer value. Then it should check that custom title and entry texts arrive unchanged, that selecting a custom exit entry still opens the confirmation instead of quitting, and that changing the question between two cancels alters the second box only.

@@ -6,23 +6,56 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// The constructor adds only Play Game. Subclasses add Exit through AddExitGameOption.
+    /// The constructors add only the play entry. Subclasses add the exit entry through
+    /// AddExitGameOption. The title, both entries and the exit question have default
+    /// wording that a game can replace with its own.
     /// </summary>
     public class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        private const string DefaultMenuTitle = "Main Menu";
+        private const string DefaultPlayGameText = "Play Game";
+        private const string DefaultExitGameText = "Exit";
+
+        private string exitConfirmationMessage = "Are you sure you want to exit this sample?";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the question asked before the game exits. It is read each time
+        /// the menu is cancelled, so a change applies from the next cancel on.
+        /// </summary>
+        protected string ExitConfirmationMessage
+        {
+            get { return exitConfirmationMessage; }
+            set { exitConfirmationMessage = value; }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
         /// The main menu screen is the first thing displayed when the game starts up.
         /// </summary>
-        public MainMenuScreen() : base("Main Menu")
+        public MainMenuScreen() : this(DefaultMenuTitle, DefaultPlayGameText)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates a main menu with its own title and its own text for the play entry.
+        /// </summary>
+        public MainMenuScreen(string menuTitle, string playGameText) : base(menuTitle)
         {
-            MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
+            Initialize(playGameText);
+        }
+
+        private void Initialize(string playGameText)
+        {
+            MenuEntry playGameMenuEntry = new MenuEntry(playGameText);
 
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
 
@@ -37,7 +70,15 @@
 
         protected void AddExitGameOption(bool spacer)
         {
-            MenuEntry exitGameMenuEntry = new MenuEntry("Exit");
+            AddExitGameOption(DefaultExitGameText, spacer);
+        }
+
+        /// <summary>
+        /// Adds the exit entry with its own text.
+        /// </summary>
+        protected void AddExitGameOption(string exitGameText, bool spacer)
+        {
+            MenuEntry exitGameMenuEntry = new MenuEntry(exitGameText);
             // Exit goes through OnCancel, so it asks for confirmation just like backing out.
             exitGameMenuEntry.Selected += OnCancel;
             exitGameMenuEntry.Spacer = spacer;
@@ -60,12 +101,12 @@
         }
 
         /// <summary>
-        /// When the user cancels the main menu, ask if they want to exit the sample.
+        /// When the user cancels the main menu, ask the question in ExitConfirmationMessage.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             // Backing out of the main menu never quits directly. Only accepting this box exits.
-            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit this sample?");
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(ExitConfirmationMessage);
 
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
 
